A field position can only be reported with every version it holds. Someone who wants a report on one version, or a few, has to take the full element and strip the rest out afterwards. It should be possible to ask a position for the report of chosen version numbers only, with the adapted section ranges still included. The existing full report must stay exactly as it is.

Today GetReportElem takes only an element name. Once the position is valid and fieldProperties is set, it walks the whole dictionary and calls GetReportElem on every version in it. The dictionary is keyed by each version element's number attribute, so the information needed to pick versions is already in pair.Key. There is simply no way for a caller to say which keys it wants.

I want a second form of GetReportElem that also takes a collection of version numbers, with null meaning all versions. The existing override then just passes null, so there is one loop and the two reports cannot drift apart. Giving the override itself an extra parameter is not possible, since it has to match the base signature. An optional parameter on the new form would also be a trap: a one-argument call on this class would then bind to it instead of the inherited method. So the second argument is mandatory. Filtering while the element is read would be worse still, because the position would lose data that another report may need.

The test belongs at the top of the loop, before the version builds its report, so unwanted versions cost nothing. Take a position with versions "1", "2" and "3", each of which yields an element. At present the result holds all three, whatever the caller needs. With a selection of "2" the new form holds only version "2", followed by the section ranges. With null it holds all three in the same order as now, because the condition never skips anything.

A selection that matches nothing, say "7" or an empty collection, leaves fieldEl without elements. The HasElements check then keeps retElem null and no section ranges are added, which is the same answer a position without any reportable version gets. I think that is right, and I want the comment there to say so. Numbers are compared as the strings that were read, so with an ordinary list "02" does not find "2"; parsing them would assume a format that nothing here enforces. The order of the selection has no influence, since the loop still follows the dictionary, and a number given twice still produces one element. A requested number that is absent while others match is left out silently.

The module data class constructs these positions from the element alone, and that does not change. A caller that holds a position through its base type will only see the one-argument form, so whoever wants the selection needs the concrete type; how the module stores its positions still has to be checked. Tests should pin down that null gives the same element as the one-argument call, that "2" out of three gives one version plus section ranges, and that "7" and an empty collection both give null. The header comment describes only the full report and needs to mention the selection.

@@ -2,7 +2,8 @@
  * Reads one field position element into position data and a dictionary of version data keyed by
  * each version element's number attribute, then turns it back into a report element. The base
  * position is built from the same element and linked before the id is read. GetReportElem writes
- * each version's report under its key and then adds the adapted section ranges.
+ * each version's report under its key, either for all versions or only for those whose number is
+ * asked for, and then adds the adapted section ranges.
  */
 using SyraTro.Server.Properties;
 using System;
@@ -52,11 +53,26 @@
 
     #region report
     internal override ReportElement GetReportElem(String elName) {
+      // No selection: every version is reported.
+      return GetReportElem(elName, null);
+    }
+
+    /// <summary>
+    /// Reports the position with only the versions whose number is in versionNumbers.
+    /// </summary>
+    /// <param name="elName">name of the report element</param>
+    /// <param name="versionNumbers">
+    /// version numbers as written in the number attribute, in any order; null selects all versions
+    /// </param>
+    /// <returns>the report element, or null if there is no version to report</returns>
+    internal ReportElement GetReportElem(String elName, ICollection<String> versionNumbers) {
       ReportElement retElem = null;
       if (IsValid()) {
         if (fieldProperties != null) {
           ReportElement fieldEl = new ReportElement(elName);
           foreach (KeyValuePair<String, SpectralColorFieldVersionData> pair in fieldProperties) {
+            // Versions outside the selection are skipped before their report is built.
+            if (versionNumbers != null && !versionNumbers.Contains(pair.Key)) continue;
             ReportElement e = pair.Value.GetReportElem();
             if (e != null) {
               // The key is written back as the number attribute, as it was read.
@@ -66,7 +82,9 @@
           }
           if (fieldEl.HasElements) {
             retElem = fieldEl;
-            // Section ranges are added only once at least one version element is present.
+            // Section ranges are added only once at least one version element is present. A
+            // selection that matches no version therefore gives null, not an element holding
+            // nothing but section ranges.
             XPositionData.AddToReportElement(retElem, AdaptedSection(), ExtendedLowerYAdaptedSection(), ExtendedUpperYAdaptedSection());
           }
         }
